When a match or training result fails to save, GameHistory only runs the caller's failure callback. The game controllers pass none, so nothing here says which result was lost or what it contained. Please make a failed save of a normal, challenge, training, stage, free or offline result leave a warning in the Unity log. It should name the kind of record and give the values the caller supplied, so the loss can be noticed and the result read back. Callers must not need changes, their own failure callbacks must still run, and the request must stay as it is. Coin, gacha and video records are out of scope.

Each of the six result methods builds a JsonController for its own history address and passes success and failure straight through. If the save fails, the only thing this class contributes is whatever the caller put in failure. The game controllers call these methods without callbacks, so in practice the failure value is null and a failed save leaves no trace from here. The header comment says as much: the controller instance is not stored, and callers learn the outcome only through the callbacks.

That matters because the values exist only for the length of the call. The method packs them into an array and nothing here keeps a copy. After a failure, someone looking at a device log cannot tell that a stage result is missing, let alone which stage or score it was. JsonController may write something of its own about a failed request, which I still have to check, but it probably knows an address and not the meaning of the record.

The cause is that the one place that knows both the event and its values does nothing on failure. The callback type also limits what can be said: failure is a System.Action without arguments, so no reason arrives with it. I can name what was lost, but not why. Changing the callback to carry a cause would reach into JsonController and every method that takes such a callback, which is far more than this problem needs.

So I put a small private helper, BuildLostResultHandler, at the top of the class. It takes the method name, a string with the values particular to that mode, the fields all six results share, and the caller's failure. It returns a System.Action that writes one warning and then runs failure if there is one. Each method passes that action where it passes failure today. Returning a System.Action, and not writing a lambda at each call, keeps the argument's type exactly what the constructor receives now, so there is no question of how it binds.

I considered asking the game controllers to pass a failure callback themselves. That would repeat the same text in several callers, and any later caller that forgot it would be silent again. I also considered having the helper print the whole name/value array. It is less typing, but it would put generate_id into the log along with the debug value and application version, none of which the caller supplied. Building the text from the caller's values keeps the warning about the match itself.

Take a normal match with enemy_id 4, player_id 2, set_point "3-1", result 1, play_time 95 and sub_int 20, with no callbacks. Under the present lines JsonController receives null for failure, and a failed save adds nothing from this class. Under the new lines the same failure logs "GameHistory.InsertGameNormal failed, result may be lost (enemy_id=4, player_id=2, set_point=3-1, result=1, play_time=95, sub_int=20, sub_string=)". The names in the message are the keys of the request, so a line from the log can be compared directly with a stored row.

The modes differ in what identifies them, which is why that part is a string built by each method. A challenge is known by gimmick_number and gimmick_level, a stage by stage_number and continue_count. Training has a numeric score and the four stats where the others have set_point. Free matches add difficult and set_num. The offline match needs a little care: its parameters are player1 and player2, but the server keys are player_1 and player_2, and the message uses the server's spelling.

The wording says the result may be lost, and that is deliberate. A failure seen on the device does not prove the server stored nothing, because a reply can go missing after the row has been written. A flat claim that the record was not saved could lead someone to enter it twice. A warning also seems the right level: playing without a connection is an ordinary situation on a phone and should not look like a fault in the game.

Order inside the returned action matters as well. The warning is written before the caller's failure runs, so a callback that throws cannot swallow it. The exception still travels on as it would when JsonController invokes the callback directly, since I catch nothing. The null check is needed because leaving the callback out is the usual case. The sub_string value may be empty or null, and string concatenation accepts both.

One consequence reaches beyond this class: JsonController now always gets a non-null failure from these six methods. If it merely invokes the callback when there is one, nothing else changes. If it treats null specially, for example by falling back to a default error display, that fallback would no longer happen for match results. I think that is unlikely, but it has to be checked in JsonController before this goes in. The address, the success argument and the start of the field array stay as they are, so the request does not change.

I keep this to match and training results. The message is shaped around result and play_time, which describe a played game, and a coin or gacha record would need a different text. The header comment currently says the callbacks are the only way to learn the outcome, which would mislead a reader once the warning exists, so I extend it and state there which records are not covered. The method name now appears twice in each method, once for the address and once for the message, and the two must match.

A test should make the save fail for each of the six methods and expect exactly one warning that contains the right method name and every value passed in. The offline case should check player_1 and player_2, and the training case all four stats. Two more cases pin the callback: with a failure supplied, it runs once and after the warning; with none, the failure path completes without an exception. A successful save should call success and log no such warning.

@@ -5,7 +5,9 @@
  * Every request carries generate_id from SaveData, a debug value of 1 or 0 from
  * GameControllerBase.IsDebug, the free sub_int and sub_string slots and Application.version.
  * Callers supply only the event-specific values. The controller instance is not stored, so callers
- * learn the outcome only through the callbacks.
+ * learn the outcome only through the callbacks. When a match or training result fails to save, a
+ * warning with the values of that result is also written to the Unity log before the failure
+ * callback runs. Coin, gacha and video records do not write such a warning.
  */
 namespace JALNEDOR {
 
@@ -13,6 +15,31 @@
   /// ゲームの履歴テーブルを管理するするクラス
   /// </summary>
   public class GameHistory {
+
+    /// <summary>
+    /// 対戦結果の保存に失敗した時の処理を作成
+    /// </summary>
+    private static System.Action BuildLostResultHandler(string method_name, string detail, int result, int play_time, int sub_int, string sub_string, System.Action failure) {
+      // The failure callback has no arguments, so the message cannot give a cause. It names the
+      // record and repeats the values the caller supplied, under the same keys as the request.
+      // The server may have stored the row even so, hence "may be lost".
+      string message = "GameHistory." + method_name + " failed, result may be lost ("
+        + detail
+        + ", result=" + result
+        + ", play_time=" + play_time
+        + ", sub_int=" + sub_int
+        + ", sub_string=" + sub_string
+        + ")";
+
+      return () => {
+        // The warning comes first, so it is written even when the caller's callback throws.
+        UnityEngine.Debug.LogWarning(message);
+        if (failure != null) {
+          failure();
+        }
+      };
+    }
+
 
     /// <summary>
     /// 通常対戦結果保存
@@ -22,7 +49,11 @@
       // every later pair. sub_int and sub_string come before success and failure, so a caller who
       // only wants callbacks has to use named arguments.
       new JALNEDOR.Json.JsonController<JALNEDOR.Json.JsonBase>(JALNEDOR.Url.GameHistory("InsertGameNormal"), 
-        success, failure,
+        success,
+        BuildLostResultHandler("InsertGameNormal",
+          "enemy_id=" + enemy_id + ", player_id=" + player_id
+            + ", set_point=" + set_point,
+          result, play_time, sub_int, sub_string, failure),
         new object[] {
           "generate_id", SaveData.GenerateId,
           "enemy_id", enemy_id,
@@ -45,7 +76,11 @@
       // A challenge record is identified by gimmick_number and gimmick_level instead of an
       // enemy_id. Otherwise it carries the same score fields as a normal match.
       new JALNEDOR.Json.JsonController<JALNEDOR.Json.JsonBase>(JALNEDOR.Url.GameHistory("InsertGameChallenge"), 
-        success, failure,
+        success,
+        BuildLostResultHandler("InsertGameChallenge",
+          "gimmick_number=" + gimmick_number + ", gimmick_level=" + gimmick_level
+            + ", player_id=" + player_id + ", set_point=" + set_point,
+          result, play_time, sub_int, sub_string, failure),
         new object[] {
           "generate_id", SaveData.GenerateId,
           "gimmick_number", gimmick_number,
@@ -69,7 +104,12 @@
       // Training sends a numeric score instead of a set_point string, plus the four stat values
       // power, spin, control and stamina in that key order.
       new JALNEDOR.Json.JsonController<JALNEDOR.Json.JsonBase>(JALNEDOR.Url.GameHistory("InsertGameTraining"), 
-        success, failure,
+        success,
+        BuildLostResultHandler("InsertGameTraining",
+          "training_id=" + training_id + ", player_id=" + player_id + ", score=" + score
+            + ", power=" + power + ", spin=" + spin
+            + ", control=" + control + ", stamina=" + stamina,
+          result, play_time, sub_int, sub_string, failure),
         new object[] {
           "generate_id", SaveData.GenerateId,
           "training_id", training_id,
@@ -96,7 +136,11 @@
       // Identical to the normal match record except for stage_number and continue_count, which
       // take the place of enemy_id.
       new JALNEDOR.Json.JsonController<JALNEDOR.Json.JsonBase>(JALNEDOR.Url.GameHistory("InsertGameStage"), 
-        success, failure,
+        success,
+        BuildLostResultHandler("InsertGameStage",
+          "stage_number=" + stage_number + ", continue_count=" + continue_count
+            + ", player_id=" + player_id + ", set_point=" + set_point,
+          result, play_time, sub_int, sub_string, failure),
         new object[] {
           "generate_id", SaveData.GenerateId,
           "stage_number", stage_number,
@@ -120,7 +164,11 @@
       // Adds the difficulty and the number of sets to the normal match fields. Note the server key
       // is "difficult".
       new JALNEDOR.Json.JsonController<JALNEDOR.Json.JsonBase>(JALNEDOR.Url.GameHistory("InsertGameFree"), 
-        success, failure,
+        success,
+        BuildLostResultHandler("InsertGameFree",
+          "enemy_id=" + enemy_id + ", player_id=" + player_id + ", set_point=" + set_point
+            + ", difficult=" + difficult + ", set_num=" + set_num,
+          result, play_time, sub_int, sub_string, failure),
         new object[] {
           "generate_id", SaveData.GenerateId,         
           "enemy_id", enemy_id,
@@ -145,7 +193,11 @@
       // The parameters player1 and player2 are sent under the keys "player_1" and "player_2".
       // Renaming a parameter does not change the key, but editing a key string does.
       new JALNEDOR.Json.JsonController<JALNEDOR.Json.JsonBase>(JALNEDOR.Url.GameHistory("InsertGameOffLine"), 
-        success, failure,
+        success,
+        BuildLostResultHandler("InsertGameOffLine",
+          "player_1=" + player1 + ", player_2=" + player2 + ", set_point=" + set_point
+            + ", battle_count=" + battle_count + ", set_num=" + set_num,
+          result, play_time, sub_int, sub_string, failure),
         new object[] {
           "generate_id", SaveData.GenerateId,         
           "player_1", player1,
